The test web server fixture is fragile at startup and during sync. If the server fails to start, prints something other than its address first, or never prints anything, the tests either hang or crash with a meaningless null or substring error. After startup nobody reads the server's output, so a chatty server can fill the pipe and stall. The sync wait also gives up silently when a table stays empty. Startup and sync failures should fail quickly, say what went wrong and include what the server printed. Disposing should also leave no server process behind.

Today the constructor starts the server through mono with only standard output redirected. It reads exactly one line and takes everything after the first ten characters as the URL, because "listening ".Length is 10. That single ReadLine has no timeout. If the server is slow or hangs before announcing itself, every test class that uses the fixture blocks for as long as it stays stuck. If the process dies at once, ReadLine returns null and line.Substring throws a NullReferenceException that says nothing about the server.

The first-line assumption is just as brittle. If the server, or mono itself, prints a warning before the announcement, that warning becomes the URL. A line shorter than ten characters throws ArgumentOutOfRangeException. A longer one silently produces a garbage address, which then goes into IXRIVAN_SERVER and only fails later, deep inside the sync. With a first line of "listening http://localhost:54321/", today's code gives "http://localhost:54321/". A first line of "warn: x" throws instead. A server that exits with nothing on stdout and its real error on stderr gives a NullReferenceException, and the stderr text is lost because stderr is not redirected.

There is a quieter problem after startup. Once the first line is read, nothing drains standard output. If the server logs per request, which it probably does to some degree, the OS pipe buffer eventually fills. The server then blocks on its next write, and the tests look as if the sync simply never finishes.

I want one place that owns the server's output for the whole run. I will redirect standard error as well and switch both streams to asynchronous line reading with OutputDataReceived and ErrorDataReceived. Every line goes into a StringBuilder under a lock. The stdout handler watches for the first line starting with "listening " and signals a ManualResetEventSlim when it sees it. It also signals at end of stream (e.Data == null), so a server that exits wakes the waiter straight away instead of making it wait out the timeout.

The constructor waits up to 30 seconds for that signal. If the wait times out, or the stream ends with no URL, it kills the process, waits briefly for it to exit, and throws an InvalidOperationException. The message names the work folder and includes everything the server printed on both streams. The kill happens inside the constructor because xUnit never calls Dispose on a fixture whose constructor threw, so otherwise the process would leak.

One alternative would be to keep the synchronous ReadLine and wrap it in a Task with a timeout. That still leaves stdout undrained after the first line and still ignores stderr, so asynchronous reading is the better fit. I deliberately do not dispose the event. The end-of-stream callback can fire long after the constructor returns, and calling Set on a disposed event would throw on the reader thread. The captured url local is written by the handler before Set and read only after Wait returns, so the event's barrier makes the read safe.

The same captured output makes SignInAndSync honest. Today each table gets up to 60 seconds, and if it stays empty the loop just ends. _synced is still set to true, and the real failure appears later as some unrelated assertion. Every test class has already paid the full wait by then. I will also stop the wait early when _server.HasExited, since polling a dead server is pointless. After the wait, if the table is still empty, the method throws a TimeoutException. The message names the table, says whether the server exited or the 60 seconds ran out, and attaches the server output. Because the throw comes before _synced = true, a later call retries the sync instead of pretending it succeeded. This only makes the check stricter. A run that fills all six tables behaves as before, and the doc comment will say that the method fails when a table stays empty.

Dispose currently kills the process and swallows InvalidOperationException, but it never waits for the exit or releases the Process handle. A test run that creates several fixtures can therefore overlap dying servers with new ones on the same data folder. I will kill only if the process has not exited, wait up to five seconds, and then dispose the Process object. The existing catch stays, because HasExited and Kill can still race with a server that is exiting on its own.

For callers nothing changes: Url, WorkDir and Data keep their names and meaning. With the normal announcement the URL is byte for byte the same trimmed substring. Tests worth having would start a server that prints a banner before the listening line and check that Url is still correct. Another would start one that exits immediately and check that construction fails within the timeout, with the server's stderr in the message. New usings for System.Text and System.Threading are needed for StringBuilder and ManualResetEventSlim.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace IXRIVAN.Tests
 {
@@ -11,6 +13,7 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly Process _server;
+        readonly StringBuilder _log = new StringBuilder();
         public readonly string Url;
         public readonly string WorkDir;
 
@@ -25,10 +28,10 @@
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0 \"" + WorkDir + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            var line = _server.StandardOutput.ReadLine();
-            Url = line.Substring("listening ".Length).Trim();
+            Url = WaitForUrl(TimeSpan.FromSeconds(30));
             Environment.SetEnvironmentVariable("IXRIVAN_SERVER", Url);
             Database.RunDataBaseErtegha();
             LoginInfo.UserName = "demo";
@@ -37,10 +40,49 @@
 
         public string Data => File.ReadAllText(Path.Combine(WorkDir, "data.xml"));
 
+        string Output
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
+
+        string WaitForUrl(TimeSpan timeout)
+        {
+            string url = null;
+            var announced = new ManualResetEventSlim();
+            _server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    announced.Set();
+                    return;
+                }
+                lock (_log) _log.AppendLine(e.Data);
+                if (url == null && e.Data.StartsWith("listening "))
+                {
+                    url = e.Data.Substring("listening ".Length).Trim();
+                    announced.Set();
+                }
+            };
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_log) _log.AppendLine(e.Data);
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            if (!announced.Wait(timeout) || url == null)
+            {
+                try { _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException("test server in " + WorkDir + " did not announce its url; server output:" + Environment.NewLine + Output);
+            }
+            return url;
+        }
+
         bool _synced;
 
         /// <summary>
-        /// Signs user 101 in and runs one full sync, waiting until its tables are filled.
+        /// Signs user 101 in and runs one full sync, waiting until its tables are filled
+        /// and failing with the server output if any of them stays empty.
         /// </summary>
         public void SignInAndSync()
         {
@@ -51,8 +93,10 @@
             foreach (var table in new[] { "User_", "CusDetail", "webProducts", "Web_HesabTree", "Web_SanadDetail_Temporary", "WebProducts_anbar_relation2" })
             {
                 var end = DateTime.Now.AddSeconds(60);
-                while (Count(table) == 0 && DateTime.Now < end)
+                while (Count(table) == 0 && DateTime.Now < end && !_server.HasExited)
                     System.Threading.Thread.Sleep(250);
+                if (Count(table) == 0)
+                    throw new TimeoutException("sync left " + table + " empty" + (_server.HasExited ? " after the test server exited" : " for 60 seconds") + "; server output:" + Environment.NewLine + Output);
             }
             _synced = true;
         }
@@ -68,7 +112,16 @@
 
         public void Dispose()
         {
-            try { _server.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            _server.Dispose();
         }
     }
 }
